Once a user picks another UI language, the choice cannot be taken back. The application settings already hold the new code in memory, and the view model stays marked as changed even when the user selects the original language again. The commit then remains available and would restart the application for nothing.

Let the view model offer a command that discards an uncommitted choice, restoring the language setting it started with, without saving or restarting. It should be available only while there is something to discard. Re-selecting the original language should likewise count as no change.

Assigning CurrentUiCulture with a different culture writes its ISOCode straight into Settings.Default.CurrentUICulture and then raises the change notification. The comment there says the value only lives in memory until the commit command runs, which is true as far as this class goes. But the settings object is shared, so a choice the user has abandoned stays there, and any other code that saves the settings would probably write it to disk too. Nothing in the setter remembers what the code was before.

The second half of the problem is in OnPropertyChanged. It reacts to the property name alone and sets HasChanges = true, whatever the new value is. The comment above it admits that the class never sets the flag back to false. So HasChanges really means "the selection was touched at some point", not "the selection differs from where we began", and it is this flag that decides whether committing is possible.

Take a view model created while the setting is "en". Picking "de" puts "de" in the settings and makes HasChanges true, which is right. Picking "en" again puts "en" back, yet HasChanges is set to true once more, so a commit would save an unchanged language, start a new process and shut this one down. With a comparison against the starting code, the first pick still gives true and the second gives false. If the user discards after picking "de" instead, the setting returns to "en" and the flag becomes false as well.

Both needs rest on one missing fact, the code that was set at the beginning, so I keep it in a readonly field, initialCultureCode, filled when the view model is created. OnPropertyChanged then assigns HasChanges the result of comparing the current setting with that field. I leave the comparison there rather than moving it into the setter, because the discard path raises the same notification and gets the correct flag without any handling of its own. The culture setter itself needs nothing beyond a more complete comment.

Settings.Default.Reload() would be the obvious alternative for discarding, but it re-reads every setting, not just this one, and would throw away unsaved values that belong to other parts of the application. Restoring a single string touches only what this view model changed. It also needs no disk access, and it makes no assumption about whether the in-memory state matched the file when the view model was created.

The discard writes the remembered string directly instead of assigning a culture through CurrentUiCulture. The stored code might not belong to any supported culture, and then there is no culture object that could carry it back. With a stored "xx" and a pick of "de", discarding has to return "xx" and leave HasChanges false; going through a displayed culture would quietly replace the user's setting with something else. Raising the notification for CurrentUiCulture afterwards lets a bound selector read the value again.

The new command follows the commit command's pattern: created on first use, with HasChanges as its can-execute check. It neither saves nor restarts. The commit path keeps its order of saving, starting the new process and shutting down. One limit remains: the starting code belongs to the instance, so if a view is closed with a pending choice and a fresh view model is created, that pending code becomes its starting point. Whether the dialog should discard on closing is for the view to decide, and the view also still has to bind a button to the command.

A test should pin down that a different culture makes HasChanges true and both commands executable, and that returning to the first culture makes it false again. It should also check that discarding restores the exact starting code, including an unsupported one, and raises the notification for CurrentUiCulture. These cases need Settings.Default put into a known state before the view model is constructed, since the starting code is captured at that moment.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a UI language from the supported cultures, stores its ISO code in application
  * settings, and on commit saves the settings, starts a new instance of the application's
- * executable and shuts down the current one. Assigning CurrentUiCulture raises a change
- * notification, which the overridden OnPropertyChanged turns into HasChanges = true. HasChanges in
- * turn decides whether the commit command can execute.
+ * executable and shuts down the current one. Until then the choice can be discarded, which puts
+ * back the code that was set when the view model was created. Assigning CurrentUiCulture raises a
+ * change notification, upon which the overridden OnPropertyChanged sets HasChanges to whether the
+ * code differs from that initial one. HasChanges in turn decides whether the commit and discard
+ * commands can execute.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -19,6 +21,10 @@
 {
     public class ChangeLanguageViewModel : ViewModelBase
     {
+        // The code that was set when this view model was created. It is kept as the plain string
+        // because it may match no supported culture.
+        private readonly string initialCultureCode = Settings.Default.CurrentUICulture;
+
         private bool hasChanges;
 
         /// <summary>
@@ -45,7 +51,7 @@
                 if (Settings.Default.CurrentUICulture != value.ISOCode)
                 {
                     // The setting is changed only in memory here; it is written to disk when the
-                    // commit command runs.
+                    // commit command runs, and the discard command puts the initial code back.
                     Settings.Default.CurrentUICulture = value.ISOCode;
                     OnPropertyChanged(nameof(CurrentUiCulture));
                 }
@@ -60,11 +66,11 @@
 
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // Only a culture change marks the view as changed, and this class never sets
-            // HasChanges back to false.
+            // Only a culture change affects HasChanges. Returning to the initial culture, by
+            // selection or by discarding, sets it back to false.
             if (propertyName == nameof(CurrentUiCulture))
             {
-                HasChanges = true;
+                HasChanges = Settings.Default.CurrentUICulture != initialCultureCode;
             }
             base.OnPropertyChanged(propertyName);
         }
@@ -91,5 +97,24 @@
             Process.Start(Application.ResourceAssembly.Location);
             Application.Current.Shutdown();
         }
+
+        private ICommand discardChangeLanguageCommand;
+        /// <summary>
+        /// Takes back an uncommitted choice. Nothing is saved and the application keeps running.
+        /// </summary>
+        public ICommand DiscardChangeLanguageCommand
+        {
+            get
+            {
+                return discardChangeLanguageCommand ?? (discardChangeLanguageCommand = new CommandHandler(() => ExecuteDiscardChangeLanguageCommand(), () => HasChanges));
+            }
+        }
+        private void ExecuteDiscardChangeLanguageCommand()
+        {
+            // The code is written back directly rather than through CurrentUiCulture, so that a
+            // code without a supported culture is restored as well.
+            Settings.Default.CurrentUICulture = initialCultureCode;
+            OnPropertyChanged(nameof(CurrentUiCulture));
+        }
     }
 }
